Senkenvorbelegung can only propose heat sinks for a generator that has none yet. If a project later gains hot water or process heat demand, the proposal still contains every sink, including those the generator already has. Anyone who applies it would get duplicates or have to compare by hand. It should be possible to pass in the generator's existing sink rows and get only the templates still needed for the demand. A Heizkreis that serves only Heizung must leave Warmwasser open. The existing full proposal must stay exactly as it is, and the rows passed in must not be altered.

Ableiten turns the demand flags into sink templates and looks at nothing else. If heating or hot water is set, it adds one Heizkreis whose Bedarfsart is Beides, Heizung or Warmwasser. If the flag at index 2 is set, it adds a Prozesswaerme row. That is right for a generator without sinks. For one that already has some, the result is a full set again, because the method has no parameter through which it could learn about them.

Take the demand { true, true, true, false } and a generator that already has a Heizkreis with Bedarfsart Heizung. Today the only answer is Heizkreis with Beides plus Prozesswaerme, so heating would be served twice if both rows were added. What is really missing is a Heizkreis for Warmwasser and the Prozesswaerme row. With the new method, the existing row clears the flag at index 0, the remaining demand is { false, true, true, false }, and Ableiten turns that into exactly those two templates. If the generator already has a Heizkreis with Beides and a Prozesswaerme sink, all three flags are cleared and the list is empty.

I want to subtract on the level of the demand flags, not on the level of finished templates. The obvious alternative is to call Ableiten and drop every template whose Ziel already occurs. That fails in the first example: the Heizkreis template would disappear because a Heizkreis exists, and hot water would stay without a sink. Comparing Ziel and Bedarfsart together fails the other way, since Beides does not equal Heizung and the full Heizkreis would be proposed again. Clearing covered channels first and then deriving from the rest avoids both errors, and the rule for choosing Bedarfsart stays in one place.

The new method, Fehlende, is a separate public method. I do not want to add a parameter to Ableiten. AssistentPufferzuordnung and the tests call Ableiten with a single array, and they should keep getting what they get today. The strings for Ziel and Bedarfsart are now needed both for writing templates and for reading existing rows, so I move them into private constants with unchanged values. Otherwise a typo in one of the two places would silently make a covered channel look open.

The meaning of a Heizkreis row needs a decision when its Bedarfsart is neither Heizung nor Warmwasser. Beides clearly covers both channels. For an empty value I also assume both, because a proposal that adds a second Heizkreis beside an unspecific one is the more annoying mistake. The two conditions express this directly: everything except Warmwasser covers heating, and everything except Heizung covers hot water. Rows with any other Ziel clear nothing. A generator may well feed heating through some other target, but which channels such a target serves cannot be derived from the two Ziel values handled here, so the summary states this limit openly.

The method works on a clone of the demand array, because a caller may want to reuse its flags for the next generator, and clearing them in place would corrupt that. The existing rows are only read. If the array is null or has fewer than three entries, or if no collection of rows is passed, the call goes straight to Ableiten. This also keeps the access to index 2 within bounds. An existing test already expects an empty list from Ableiten for an array with two entries, so Fehlende gives the same answer there. The cooling flag at index 3 is copied but never touched, and it still yields no template.

One consequence has to be checked before a dialog uses this: in the first example, the generator ends up with two Heizkreis rows, one for Heizung and one for Warmwasser. The storage of the sinks probably allows that, but if it permits only one row per Ziel, the caller would have to widen the existing row to Beides.

Tests should pin down the partial Heizkreis in both directions, the fully covered case with an empty result, and an empty collection that gives the same templates as Ableiten. They should also cover a Heizkreis without Bedarfsart, a row with a foreign Ziel that leaves the demand open, and the demand array being unchanged after the call.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Die Vorbelegung der Waermesenken eines Erzeugers aus dem Bedarf des Projekts: welche
     /// Kanaele (Heizung, Warmwasser, Prozess, Kaelte) Bedarf haben und welche Senkenzeilen
-    /// (Heizkreis, Prozesswaerme) daraus folgen.
+    /// (Heizkreis, Prozesswaerme) daraus folgen oder neben den vorhandenen Zeilen des Erzeugers
+    /// noch fehlen.
     /// </summary>
     public static class Senkenvorbelegung
     {
@@ -15,6 +16,13 @@
         /// Waermepumpe, Solarthermie, Kessel und BHKW.
         /// </summary>
         private static readonly int[] WAERMEERZEUGER = { (int)WErzeugerTypCtrl.Erzeugertyp.Waermepumpe, 2, 10, 11 };
+
+        // Ziel und Bedarfsart der Senkenzeilen: Ableiten schreibt sie, Fehlende liest sie.
+        private const string ZIEL_HEIZKREIS = "Heizkreis";
+        private const string ZIEL_PROZESS = "Prozesswaerme";
+        private const string ART_BEIDES = "Beides";
+        private const string ART_HEIZUNG = "Heizung";
+        private const string ART_WARMWASSER = "Warmwasser";
 
         /// <summary>Liefert eine Anlage dieser Art Waerme in Senken?</summary>
         public static bool IstWaermeerzeuger(int idType)
@@ -53,10 +61,39 @@
                 return liste;
             bool h = bedarf[0], w = bedarf[1];
             if (h || w)
-                liste.Add(new Z_AnlageSenkeModel { Ziel = "Heizkreis", Bedarfsart = h && w ? "Beides" : (h ? "Heizung" : "Warmwasser") });
+                liste.Add(new Z_AnlageSenkeModel { Ziel = ZIEL_HEIZKREIS, Bedarfsart = h && w ? ART_BEIDES : (h ? ART_HEIZUNG : ART_WARMWASSER) });
             if (bedarf[2])
-                liste.Add(new Z_AnlageSenkeModel { Ziel = "Prozesswaerme" });
+                liste.Add(new Z_AnlageSenkeModel { Ziel = ZIEL_PROZESS });
             return liste;
+        }
+
+        /// <summary>
+        /// Die Senkenvorlagen zum Bedarf, die neben den vorhandenen Senkenzeilen eines Erzeugers
+        /// noch fehlen. Ein Heizkreis deckt die Kanaele seiner Bedarfsart, ohne Bedarfsart beide;
+        /// andere Ziele als Heizkreis und Prozesswaerme decken hier nichts. Ohne vorhandene Zeilen
+        /// ist das Ergebnis das von <see cref="Ableiten"/>. Die Eingaben bleiben unveraendert.
+        /// </summary>
+        public static List<Z_AnlageSenkeModel> Fehlende(bool[] bedarf, IEnumerable<Z_AnlageSenkeModel> vorhandene)
+        {
+            if (bedarf == null || bedarf.Length < 3 || vorhandene == null)
+                return Ableiten(bedarf);
+            var offen = (bool[])bedarf.Clone();
+            foreach (var senke in vorhandene)
+                Abziehen(offen, senke);
+            return Ableiten(offen);
+        }
+
+        /// <summary>Nimmt die Kanaele, die eine Senkenzeile deckt, aus dem offenen Bedarf.</summary>
+        private static void Abziehen(bool[] offen, Z_AnlageSenkeModel senke)
+        {
+            if (senke.Ziel == ZIEL_PROZESS)
+                offen[2] = false;
+            if (senke.Ziel != ZIEL_HEIZKREIS)
+                return;
+            if (senke.Bedarfsart != ART_WARMWASSER)
+                offen[0] = false;
+            if (senke.Bedarfsart != ART_HEIZUNG)
+                offen[1] = false;
         }
 
         /// <summary>Zahl der Zeilen des Projekts in einer Tabelle; 0, wenn es die Tabelle nicht gibt.</summary>
